The rule that decides which color each preview gem gets is hard to follow. It is spread over a branch chain deep inside prepareDraw, and the same sprite color is looked up again in nearly every condition. Make the rule readable in one place, with the color read once per gem, so it can be checked and changed safely. The preview must look exactly as it does now.

For each gem, prepareDraw copies the position from right to left and then picks a color for left. The choice is a four-way chain: a source with zero alpha is copied as it is, Color.white or ColorManager.oddColor gives oddColor, ColorManager.whitetransparent or ColorManager.evenColor gives evenColor, and everything else gives black. Every condition spells out right.GetComponent<tk2dSprite>().color again, and every branch spells out the assignment to left. The rule is small, but the repeated lookups hide it, and anyone adding a case has to copy both halves of that pattern correctly.

What the chain really computes is one color from another, with no dependence on position or on which gem is being handled. I therefore want it as a small private method that takes the source color and returns the preview color, leaving a single assignment in prepareDraw. A pair of local variables for the two sprites would also cut the repetition, but the whole decision would still sit in the middle of the drawing code. The comment that explains the mapping belongs with the rule, so it moves there too.

The order of the checks has to survive. The alpha test comes first, so a fully transparent white, (1,1,1,0), is copied unchanged and never compared with white or whitetransparent. After that the odd pair is tested before the even pair, which matters if the two configured colors ever coincide: oddColor wins today and must keep winning. I keep the same equality operators on the same values, so whatever tolerance the color comparison has also stays the same.

Take an opaque white gem, (1,1,1,1). Today its alpha is read, the color is fetched a second time for the comparison with Color.white, and left receives oddColor. With the new method the color is fetched once, the alpha test fails, the white test passes and oddColor comes back. For an opaque red gem, (1,0,0,1), assuming neither configured color nor whitetransparent is that red, the present chain fetches the color five times before it settles on black. The new path fetches it once and also returns black. The saving in lookups is welcome but minor; the main gain is that the rule can be read from top to bottom.

Nothing outside needs to follow. The method is private, prepareDraw keeps its signature, and the callers I know of, which use putBack and clickGlobalWall, do not touch this mapping. A test should pin down one source color per outcome: a transparent color returned untouched, white and oddColor both giving oddColor, whitetransparent (provided its alpha is above zero, which I would check in ColorManager) and evenColor both giving evenColor, and an unrelated opaque color giving black. The fully transparent white deserves its own case, since it is the one that would break if somebody reordered the checks.

@@ -222,6 +222,26 @@
         
         news[2].SetActive(b);
         return ret || b;
+    }
+    
+    // Picks the preview color for a collectible gem's color. Fully transparent colors are kept as
+    // they are. White or oddColor maps to oddColor, and whitetransparent or evenColor maps to
+    // evenColor. Any other color becomes black.
+    private Color previewColor(Color source)
+    {
+        if (source.a == 0)
+        {
+            return source;
+        }
+        if (source == Color.white || source == ColorManager.oddColor)
+        {
+            return ColorManager.oddColor;
+        }
+        if (source == ColorManager.whitetransparent || source == ColorManager.evenColor)
+        {
+            return ColorManager.evenColor;
+        }
+        return Color.black;
     }
     
     public UnityEngine.GameObject[] news;
@@ -283,24 +303,7 @@
                     left.gameObject.SetActive(true);
                     
                     left.localPosition = right.localPosition;
-                    // Fully transparent colors are copied as they are. White or oddColor maps to
-                    // oddColor, and whitetransparent or evenColor maps to evenColor. Any other
-                    // color becomes black.
-                    if (right.GetComponent<tk2dSprite>().color.a == 0)
-                    {
-                        left.GetComponent<tk2dSprite>().color = right.GetComponent<tk2dSprite>().color;
-                    }else if (right.GetComponent<tk2dSprite>().color == Color.white || right.GetComponent<tk2dSprite>().color == ColorManager.oddColor)
-                    {
-                        left.GetComponent<tk2dSprite>().color = ColorManager.oddColor;
-                    }else if (right.GetComponent<tk2dSprite>().color == ColorManager.whitetransparent || right.GetComponent<tk2dSprite>().color == ColorManager.evenColor)
-                    {
-                        left.GetComponent<tk2dSprite>().color = ColorManager.evenColor;
-                        
-                    }else
-                    {
-                        left.GetComponent<tk2dSprite>().color = Color.black;
-                        
-                    }
+                    left.GetComponent<tk2dSprite>().color = previewColor(right.GetComponent<tk2dSprite>().color);
                     
                 }
                 // Slots past the limit are hidden. With a limit of 10, children 9 through 94 are
